When the biome mineral audit ends in FAIL, its report often does not say why. The catalog count and id checks, the repeated install check, save resolution and Korean name checks decide the result without a line of their own. The zero-damage hit is always reported as rejected, even when it froze the mob. Each mineral's single valid value covers smelting, damage, recipes, armor components, artwork and deposits together. The report should show the outcome of each of these checks and name the items or parts that failed. The checks, pass conditions and existing report lines should otherwise stay as they are.

The audit has two outputs: a flag and a text report. The flag is sound, because every check feeds it, but the report does not keep up with it. Several checks only do pass &= something and move on, so a run can end in failure while the text says nothing about the check that caused it. Whoever reads the report then has to attach a debugger or add temporary output to learn what went wrong.

The catalog block is the first case. It requires 63 prefixed entries with 63 distinct ids, calls BiomeMinerals.Install again and requires the recount to be 63. Both results go straight into pass. Too few entries, two entries sharing an id and a second install that adds entries are three different faults, and these lines leave no trace that tells them apart.

The save checks behave the same way. The ore stack of 5 must resolve to the ore instance, and the bar, sword and armor pieces must each resolve and have a Korean name that differs from their own. One expression per item joins resolution and translation, and its outcome is not written anywhere. A missing translation therefore looks exactly like a broken save lookup.

The committed hit line is worse than silent. It prints zeroDamageRejected= followed by the constant true. If the zero-damage hit does freeze the mob, pass becomes false through the line above, yet the report states that the hit was rejected. That is a wrong statement in the very place a reader would look, so it has to print the measured value.

The per-mineral line does write a result, but valid is one boolean built from a long chain: processing metadata, sword damage range, the first requirement of the sword and armor, armor components, sprites and materials, and then the deposit count. The line shows the damage and the node count, so those two can be worked out by hand. The recipe, component, artwork and smelting parts cannot.

I considered collecting every failure into one list and printing it at the very end. That gives a tidy summary, but the audit is a coroutine that can stop on an exception, and a summary held back until the end would be lost in exactly those runs. Writing each outcome next to its check keeps what was learned up to the point of the stop. It also matches how the mineral line and the committed hit line already work.

So the catalog gets one line with entries, distinctIds, afterSecondInstall, the expected 63, the shared ids and a verdict. Take 63 entries where two share an id. Today length is 63, the distinct count is 62, pass turns false and nothing is written there. With the change the line reads entries=63; distinctIds=62; afterSecondInstall=63 if the second install adds nothing, then lists the shared id with the names of both entries and ends in valid=False. If only the recount is off, say 70, the first two numbers stay at 63 and the third points at the repeated install.

For the mineral definition I split the chain into named booleans and derive native from all of them, with the deposit rule as one more part. The rule keeps its meaning: below generator version 2 the part is true whatever the count, and from version 2 on it needs at least one node. The existing NATIVE MINERAL line keeps its text, and a second line gives the failed parts. An ore whose processable flag is off gives valid=False today and nothing more; it will give the same valid=False followed by failed=smelting. A healthy mineral gives failed=none.

Splitting the chain has one consequence I accept. The && operators skip later conditions after the first false one, while separate booleans are all evaluated. That is the point, since two faults in one mineral should both be named. It does mean that a mineral with broken smelting and also an empty requirement list would now reach requirements[0] and probably throw, where today it stops earlier. The same empty list already throws today when smelting and damage are fine, and a run that throws is not marked as passed, so the verdict is a failure either way.

The save checks keep their inputs: the ore with amount 5, the others with amount 1. I hold the ore's result in a boolean until the gear has been checked, so each mineral gets one save line after its furnace probe. Items that fail to resolve and items without a Korean name go into two separate fields. If only the sword lacks a translation, the line shows ore=True; unresolved=none; untranslated= with the sword's name, and valid=False. The ore has no translation check today and I do not add one, because that would alter what counts as a pass.

SaveContentPreflight.Require may itself throw for an item it does not know; the name suggests it, and that still has to be checked. If it does, the run stops at that call just as it does now, and the save line for that mineral is missing. I leave this alone. Catching the exception here would let the audit continue past a fault that currently ends it, which is a different decision from making the report clearer.

The two kinds of list need the same formatting, so a small private helper joins names and writes none for an empty result. It ignores null entries, which lets the definition check pass a name or null for each part without building a list first. I want the explicit none, because a field that is present and empty could be mistaken for a check that did not run. The verdicts come from booleans and array lengths, never from the formatted text, so the wording cannot influence the flag.

For callers, the signature of Run and the meaning of Passed do not change. The world audit passes its own report builder and will simply receive more lines: one for the catalog and two more per mineral. The test starts the coroutine with a throwaway builder and polls Passed for at most 40 frames; none of the new work yields, so the frame budget is not affected. Anything that searches the report for the existing line prefixes still finds them, though NATIVE MINERAL CHECKS and its siblings share their opening words with other lines.

A test should pin the report as well as the flag. On a healthy session I would expect one catalog line ending in valid=True, a checks line with failed=none for every mineral, and zeroDamageRejected=True on the hit line. The more valuable cases are the broken ones: turn off processable on one ore and expect failed=smelting for that mineral only, or give two entries the same id and expect both names under sharedIds. In each of them Passed must stay false, as it does today. The comment at the top of the class speaks of one line per group of checks, so it needs to mention the additional line per mineral.

@@ -1,6 +1,7 @@
 /*
  * Checks the installed biome mineral content inside a running game session and writes one report
- * line per group of checks. Run is a coroutine that walks every definition through its catalog
+ * line per group of checks, plus one line per mineral that names the failed parts of its
+ * definition check. Run is a coroutine that walks every definition through its catalog
  * entries, smelting and recipe links, deposit nodes and loot, save resolution, furnace acceptance
  * and anvil recipes. It then equips gear and spawns a temporary mob to test armor sets, hazard
  * immunity, freeze, aura slow, poison and burn through the game's own entry points. All results
@@ -23,6 +24,17 @@
         /// throws reads as failed.
         /// </summary>
         internal static bool Passed { get; private set; }
+
+        /// <summary>
+        /// Joins the names of failed checks or items for one report field. Null entries stand for
+        /// checks that passed and are left out. With nothing left the field reads "none", so a
+        /// clean result cannot be mistaken for a check that did not run.
+        /// </summary>
+        private static string Failures(params string[] names)
+        {
+            string[] failed = names.Where(name => name != null).ToArray();
+            return failed.Length == 0 ? "none" : string.Join(", ", failed);
+        }
 
         /// <summary>
         /// capture takes a file name and a caption and returns whether the shot succeeded; its
@@ -38,11 +50,19 @@
             var allBiomeMinerals = items.allItems.Values.Where(value => value != null && ((UnityEngine.Object)value).name.StartsWith("MuckReplayable_BiomeMineral_", StringComparison.Ordinal)).ToArray();
             // Needs exactly 63 prefixed items with 63 distinct ids; a duplicate id lowers the
             // distinct count and fails the check.
-            pass &= allBiomeMinerals.Length == 63 && allBiomeMinerals.Select(value => value.id).Distinct().Count() == 63;
+            int distinctIds = allBiomeMinerals.Select(value => value.id).Distinct().Count();
+            // Every id used more than once is listed with the names of the entries that share it.
+            string[] sharedIds = allBiomeMinerals.GroupBy(value => value.id)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key + " (" + string.Join(" / ", entries.Select(value => value.name)) + ")")
+                .ToArray();
             // Install runs again here, and the recount below must still be 63, so a second Install
             // must not add entries.
             BiomeMinerals.Install(items);
-            pass &= items.allItems.Values.Count(value => value != null && ((UnityEngine.Object)value).name.StartsWith("MuckReplayable_BiomeMineral_", StringComparison.Ordinal)) == 63;
+            int reinstalled = items.allItems.Values.Count(value => value != null && ((UnityEngine.Object)value).name.StartsWith("MuckReplayable_BiomeMineral_", StringComparison.Ordinal));
+            bool catalog = allBiomeMinerals.Length == 63 && distinctIds == 63 && reinstalled == 63;
+            pass &= catalog;
+            report.AppendLine("NATIVE MINERAL CATALOG: entries=" + allBiomeMinerals.Length + "; distinctIds=" + distinctIds + "; afterSecondInstall=" + reinstalled + "; expected=63; sharedIds=" + Failures(sharedIds) + "; valid=" + catalog);
             // These two swords bound the allowed sword damage. Min and Max make the range the same
             // whichever sword is stronger.
             InventoryItem reference = BiomeMinerals.Find(items, "Mithril Sword"), epic = BiomeMinerals.Find(items, "Adamantite Sword");
@@ -51,16 +71,28 @@
                 // A mineral passes when its ore smelts into its bar and its sword damage is inside
                 // the reference range. The sword and every armor piece must list the bar as their
                 // first requirement, and every armor piece needs an armor component. Every catalog
-                // item named with the mineral name and a space needs a sprite and a material.
-                bool native =
-                    mineral.Ore.processedItem == mineral.Bar && mineral.Ore.processable && mineral.Ore.processType == InventoryItem.ProcessType.Smelt && mineral.Sword.attackDamage >= Math.Min(reference.attackDamage, epic.attackDamage) && mineral.Sword.attackDamage <= Math.Max(reference.attackDamage, epic.attackDamage) &&
-                    mineral.Sword.requirements[0].item == mineral.Bar && mineral.Armor.All(value => value != null && value.requirements[0].item == mineral.Bar && value.armorComponent != null) &&
-                    allBiomeMinerals.Where(value => value.name.StartsWith(mineral.Name + " ", StringComparison.Ordinal)).All(value => value.sprite != null && value.material != null);
+                // item named with the mineral name and a space needs a sprite and a material. Each
+                // part has its own flag, so one mineral can report several failed parts at once.
+                bool smelting = mineral.Ore.processedItem == mineral.Bar && mineral.Ore.processable && mineral.Ore.processType == InventoryItem.ProcessType.Smelt;
+                bool damageInRange = mineral.Sword.attackDamage >= Math.Min(reference.attackDamage, epic.attackDamage) && mineral.Sword.attackDamage <= Math.Max(reference.attackDamage, epic.attackDamage);
+                bool swordRecipe = mineral.Sword.requirements[0].item == mineral.Bar;
+                bool armorRecipes = mineral.Armor.All(value => value != null && value.requirements[0].item == mineral.Bar);
+                bool armorComponents = mineral.Armor.All(value => value != null && value.armorComponent != null);
+                bool artwork = allBiomeMinerals.Where(value => value.name.StartsWith(mineral.Name + " ", StringComparison.Ordinal)).All(value => value.sprite != null && value.material != null);
                 int spawned = UnityEngine.Object.FindObjectsOfType<BiomeMineralNode>().Count(value => value.Mineral == mineral);
                 // Deposit nodes are required only when the generator version is 2 or higher; below
                 // that, zero nodes still passes.
-                if (BiomeExpansion.Settings.GeneratorVersion >= 2) native &= spawned >= 1;
+                bool deposits = BiomeExpansion.Settings.GeneratorVersion < 2 || spawned >= 1;
+                bool native = smelting && damageInRange && swordRecipe && armorRecipes && armorComponents && artwork && deposits;
                 report.AppendLine("NATIVE MINERAL: name=" + mineral.Name + "; biome=" + mineral.Biome + "; rank=" + mineral.Rank + "; swordDamage=" + mineral.Sword.attackDamage + "; defense=" + mineral.Armor.Sum(value => value.armor) + "; nodes=" + spawned + "; valid=" + native);
+                report.AppendLine("NATIVE MINERAL CHECKS: " + mineral.Name + "; failed=" + Failures(
+                    smelting ? null : "smelting",
+                    damageInRange ? null : "swordDamage",
+                    swordRecipe ? null : "swordRecipe",
+                    armorRecipes ? null : "armorRecipes",
+                    armorComponents ? null : "armorComponents",
+                    artwork ? null : "artwork",
+                    deposits ? null : "deposits"));
                 pass &= native;
 
                 // Loot and screenshot checks run only when a node for this mineral exists. Without
@@ -88,7 +120,9 @@
                 }
                 // A saved stack of 5 ore must resolve back to the same ore instance.
                 var stack = new ItemStackSave { ItemId = mineral.Ore.id, ItemName = mineral.Ore.name, Amount = 5 };
-                pass &= SaveContentPreflight.Require(stack) == mineral.Ore;
+                // The result is written with the gear results in the save line further down.
+                bool oreResolved = SaveContentPreflight.Require(stack) == mineral.Ore;
+                pass &= oreResolved;
 
                 // Inspect the real furnace recipe resolution without test crafting.
                 var furnaceHost = new GameObject("Isolated inactive furnace readiness probe");
@@ -107,13 +141,19 @@
                 finally { UnityEngine.Object.Destroy(furnaceHost); }
 
                 // The bar, the sword and every armor piece must each resolve from a save stack to
-                // the same instance. KoreanName must also return something other than the item's
-                // own name.
-                foreach (InventoryItem value in new[] { mineral.Bar, mineral.Sword }.Concat(mineral.Armor))
+                // the same instance. The names of those that do not are kept for the report.
+                InventoryItem[] gear = new[] { mineral.Bar, mineral.Sword }.Concat(mineral.Armor).ToArray();
+                string[] unresolved = gear.Where(value =>
                 {
                     var itemStack = new ItemStackSave { ItemId = value.id, ItemName = value.name, Amount = 1 };
-                    pass &= SaveContentPreflight.Require(itemStack) == value && BiomeMinerals.KoreanName(value.name) != value.name;
-                }
+                    return SaveContentPreflight.Require(itemStack) != value;
+                }).Select(value => value.name).ToArray();
+                // KoreanName must also return something other than the item's own name. This is
+                // listed apart, so a missing translation does not look like a broken save.
+                string[] untranslated = gear.Where(value => BiomeMinerals.KoreanName(value.name) == value.name).Select(value => value.name).ToArray();
+                bool saves = oreResolved && unresolved.Length == 0 && untranslated.Length == 0;
+                pass &= saves;
+                report.AppendLine("NATIVE MINERAL SAVE: " + mineral.Name + "; ore=" + oreResolved + "; unresolved=" + Failures(unresolved) + "; untranslated=" + Failures(untranslated) + "; valid=" + saves);
             }
 
             // Any missing link in this chain gives an empty array, so the count becomes 0 and the
@@ -199,12 +239,14 @@
                     // hp and freeze.
                     UnityEngine.Random.InitState(negativeSeed);
                     using (Packet zero = PacketSanitizer.RebuildMobHit(mobId, 0, 0.5f, 0, target.transform.position, 0)) ServerHandle.PlayerDamageMob(player, zero);
-                    pass &= !BiomeEquipmentEffects.Frozen(target);
+                    // Read before the second hit, which is expected to freeze the mob.
+                    bool zeroDamageRejected = !BiomeEquipmentEffects.Frozen(target);
+                    pass &= zeroDamageRejected;
                     int hpBeforeHit = target.GetComponent<HitableMob>().hp;
                     UnityEngine.Random.InitState(negativeSeed);
                     using (Packet positive = PacketSanitizer.RebuildMobHit(mobId, 10, 0.5f, 0, target.transform.position, 0)) ServerHandle.PlayerDamageMob(player, positive);
                     bool positiveDamageFroze = target.GetComponent<HitableMob>().hp < hpBeforeHit && BiomeEquipmentEffects.Frozen(target);
-                    report.AppendLine("NATIVE MINERAL COMMITTED HIT: positiveDamageFroze=" + positiveDamageFroze + "; zeroDamageRejected=" + true);
+                    report.AppendLine("NATIVE MINERAL COMMITTED HIT: positiveDamageFroze=" + positiveDamageFroze + "; zeroDamageRejected=" + zeroDamageRejected);
                     pass &= positiveDamageFroze;
                 }
                 finally { UnityEngine.Random.state = previousRandom; }
